When a subclass of the expression visitor swaps a lambda's parameter for another one in VisitParameter, the swap reaches only the uses in the lambda's body. The rebuilt lambda still declares the original parameters, so its body refers to a parameter that the lambda does not declare, and compiling the lambda fails. A lambda must declare the same parameters its body uses after any replacement. If a replacement parameter has a different type, the rebuilt lambda needs a delegate type that matches it. Visitors that change no parameters must behave exactly as before.

VisitLambda today visits only lambda.Body. When the body comes back as a different reference, it rebuilds with Expression.Lambda(lambda.Type, body, lambda.Parameters). The comment on that line says the reuse is deliberate: a rebuilt body that still refers to the same ParameterExpression objects stays bound to them. That holds while nothing touches parameters. It fails as soon as VisitParameter is overridden to hand back a replacement, which is the usual reason to override it.

Here is the failure with values. Take x => x.Id > 5, where x is some type with an Id property. A subclass maps x to a new parameter y of the same type. Visit reaches the ParameterExpression x inside the member access, VisitParameter returns y, VisitMemberAccess rebuilds y.Id, VisitBinary rebuilds y.Id > 5, and the body is a new reference. VisitLambda then builds a lambda whose Parameters are still [x] while the body uses y. The factory does not object. The lambda blows up later when it is compiled, because y is referenced but declared in no scope. The visitor cannot be used for parameter substitution at all, even though its whole design is copy-on-change rebuilding.

The cause is that the declaration never passes through the visitor. The fix is to run lambda.Parameters through the same path as their uses, before the body, and to rebuild when either the parameter list or the body changed. That needs a list visit for parameters. VisitList already gives the copy-on-change rule I want: it returns the original collection when every item comes back as the same reference, so the existing != check keeps working. I add a protected virtual VisitParameterList next to VisitBindingList and VisitElementInitializerList so subclasses can override it in the same way.

VisitList takes a Func<T, T>, and Visit returns Expression rather than ParameterExpression, so a small per-item function sits between them. It calls Visit on the declared parameter, not VisitParameter directly. That way a subclass that overrides Visit itself sees declarations the same way it sees uses.

The interesting case is a subclass that visits a parameter into something that is not a parameter. The common example is inlining x into a constant. A declaration can hold only a ParameterExpression, so throwing is one option. Throwing would break such a subclass, though, and it works today: the body gets the constant, and the lambda keeps declaring x, which is merely unused. So the per-item function keeps the original parameter whenever the visit does not give back a ParameterExpression. Take x => x + 1 with x inlined to 5. The declaration's visit yields a constant, so the original x is kept. VisitList sees the same reference at every position and returns lambda.Parameters itself. The body is 5 + 1, and the rebuild is Expression.Lambda(lambda.Type, body, lambda.Parameters), exactly as today.

The second question is the delegate type. Reusing lambda.Type is right while every parameter keeps its type. It also preserves delegate types that inference would not reproduce, such as a lambda typed as Predicate<T> rather than Func<T, bool>. If a replacement parameter has a different type, the old delegate's signature no longer describes the lambda, and Expression.Lambda with lambda.Type would reject it. In that case I let the factory infer the delegate type from the new parameters and body with Expression.Lambda(body, parameters.ToArray()). ToArray comes from System.Linq, which the file already imports, and the params overload exists alongside the typed one.

I considered deciding by comparing the body's type as well, and rejected it. Expression.Lambda with an explicit delegate type accepts a body whose type differs from the return type in some assignable cases, and today such a rebuild succeeds and keeps lambda.Type. Switching to inference there would change a result callers get today. So the check looks only at parameter types, compared exactly by position. The only case that changes is one where parameters were replaced, and that case is broken now anyway.

The comparison helper walks the original and visited lists position by position. VisitList keeps count and order, but VisitParameterList is virtual, and an override could return a list of another length. In that case the helper reports a mismatch before indexing, and the lambda is inferred from whatever parameters came back. The helper is private and static, like VisitList, since it depends on nothing in the instance.

Order matters a little for visitors with side effects: parameters are visited first, then the body. A subclass that collects or counts what it visits now also sees each declared parameter once per lambda. That is the only observable difference for a visitor that changes nothing. The reference results are identical, because VisitParameter's default returns p, so VisitList returns lambda.Parameters and the rebuild condition reduces to the old body check.

The substitution only lines up if the override is consistent: it must hand back the same replacement object for the declaration and for every use. A VisitParameter that creates a fresh ParameterExpression on each call would still leave declaration and uses disagreeing. That is a contract for subclasses, so I state it in a comment inside VisitParameter, where someone overriding it will look. The default summary there stays accurate, since a parameter still has nothing under it.

The file header lists the collection visits that share VisitList's rule, and it would be incomplete without the new one. I extend that sentence and add that a lambda's declared parameters pass through Visit, so a replacement in VisitParameter reaches declaration and uses alike. VisitLambda's summary changes from visiting the body to visiting the parameters and the body. The old comment about reusing Parameters is replaced, because it is no longer what happens when parameters change.

There is one thing I leave alone. When the delegate type is inferred anew for a quoted lambda, VisitUnary rebuilds the Quote with MakeUnary and passes the old u.Type. MakeUnary probably derives a quote's type from its operand, so the new lambda type should carry through, but that still has to be checked. The enclosing Queryable call's generic arguments would not follow a changed parameter type in any case, and that is the subclass's concern.

For the known users nothing moves. WhereClauseFinder and WhereClauseReplacer override only VisitMethodCall, so their parameters come back unchanged and their lambdas are returned or rebuilt exactly as now.

Tests should pin down several cases. A same-type swap (x mapped to y) gives a lambda whose Parameters[0] is y and which compiles and runs. An inlined parameter keeps the original declaration and lambda.Type. A lambda with a Predicate<T> delegate type keeps it after a same-type swap. A swap to a parameter of another type gives an inferred Func type whose parameter type is the new one. A visitor that changes nothing returns the very same lambda reference.

@@ -3,9 +3,11 @@
  * children returned a different reference, so an unchanged subtree comes back as the very same
  * object. Visit is the single entry point: it switches on NodeType and hands the node to a typed
  * method. That method visits the children through Visit again, or through VisitExpressionList,
- * VisitBindingList and VisitElementInitializerList for collections, which share VisitList's
- * copy-on-change rule. Each level compares the results with != to learn whether anything below it
- * changed. Node types missing from the switch throw.
+ * VisitBindingList, VisitElementInitializerList and VisitParameterList for collections, which
+ * share VisitList's copy-on-change rule. A lambda's declared parameters go through Visit as well,
+ * so a replacement made in VisitParameter reaches the declaration and every use alike. Each level
+ * compares the results with != to learn whether anything below it changed. Node types missing
+ * from the switch throw.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,9 @@
         /// </summary>
         protected virtual Expression VisitParameter(ParameterExpression p)
         {
+            // Reached both for a parameter's uses and for its declaration on a lambda. An override
+            // that replaces a parameter must hand back the same replacement object each time, or
+            // the lambda ends up declaring one object while its body refers to another.
             return p;
         }
 
@@ -339,6 +344,26 @@
         }
 
         /// <summary>
+        /// Visits each parameter a lambda declares; returns the same list when none changed.
+        /// </summary>
+        protected virtual ReadOnlyCollection<ParameterExpression> VisitParameterList(ReadOnlyCollection<ParameterExpression> original)
+        {
+            return VisitList(original, VisitDeclaredParameter);
+        }
+
+        /// <summary>
+        /// Visits one declared parameter; keeps it when the visit gives no parameter.
+        /// </summary>
+        private ParameterExpression VisitDeclaredParameter(ParameterExpression p)
+        {
+            // A declaration can only hold a parameter. A subclass that inlines a parameter,
+            // visiting it into a constant for example, changes only the uses in the body; the
+            // lambda keeps declaring the original, which is then simply unused.
+            ParameterExpression visited = Visit(p) as ParameterExpression;
+            return visited ?? p;
+        }
+
+        /// <summary>
         /// Visits each item; returns the same list when none changed, else a new one.
         /// </summary>
         private static ReadOnlyCollection<T> VisitList<T>(ReadOnlyCollection<T> original, Func<T, T> visit)
@@ -370,19 +395,53 @@
         }
 
         /// <summary>
-        /// Visits the body.
+        /// Visits the parameters and the body.
         /// </summary>
         protected virtual Expression VisitLambda(LambdaExpression lambda)
         {
+            // The declared parameters are visited first, then the body, so a subclass whose
+            // VisitParameter maps a parameter to a replacement reaches both places. Visiting the
+            // body alone would leave the old parameters declared while the body refers to the new
+            // ones, and such a lambda fails when it is compiled.
+            ReadOnlyCollection<ParameterExpression> parameters = VisitParameterList(lambda.Parameters);
             Expression body = Visit(lambda.Body);
-            if (body != lambda.Body)
-            {
-                // The original delegate type and Parameters are reused, so a rebuilt body that
-                // still refers to those same ParameterExpression objects stays bound to them.
-                return Expression.Lambda(lambda.Type, body, lambda.Parameters);
+            if (body != lambda.Body || parameters != lambda.Parameters)
+            {
+                // The original delegate type is reused while every parameter keeps its type, so a
+                // lambda whose delegate type is Predicate<T> keeps it. A parameter of another type
+                // no longer matches that delegate's signature, so the delegate type is then
+                // inferred from the new parameters and body.
+                if (ParameterTypesUnchanged(lambda.Parameters, parameters))
+                {
+                    return Expression.Lambda(lambda.Type, body, parameters);
+                }
+
+                return Expression.Lambda(body, parameters.ToArray());
             }
 
             return lambda;
+        }
+
+        /// <summary>
+        /// Tells whether each visited parameter has the type of the one it stands for.
+        /// </summary>
+        private static bool ParameterTypesUnchanged(ReadOnlyCollection<ParameterExpression> original, ReadOnlyCollection<ParameterExpression> visited)
+        {
+            // VisitList keeps count and order, but an override of VisitParameterList might not.
+            if (visited.Count != original.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < original.Count; i++)
+            {
+                if (visited[i].Type != original[i].Type)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
